Loading a batch for the mass upload currently means calling the path-based AddFile once per file. Callers have to list the folder, pick file names and keep an order themselves, and a file they can't read leaves the batch half staged. The path-based AddFile also can't carry an observation, which the byte-array version can. Please add a way to stage every matching file of a folder, optionally including subfolders, in a predictable order. A read failure should stage nothing, and the caller should learn how many files went in. Existing calls must keep working.

MasiveFiles collects rows in a DataTable with four columns: C_ARCHIVO, NOMBRE_ARCHIVO, ARCHIVO and OBSERVACIONES. SaveFiles bulk-inserts them into W_ARCHIVO_MASIVO, and ProcessFiles runs the registration procedure. There are two entry points for files today. AddFile(byte[], string, string) takes an observation. AddFile(string FilePath, string FileName) checks File.Exists, reads the bytes and forwards them with a hard-coded empty observation. C_ARCHIVO is the row count plus one, so the order in which files are staged becomes their sequence number.

"Mass" files usually arrive as a folder, but the class only accepts them one at a time. Every caller that wants a folder has to enumerate it, decide on a name for each file and call AddFile in a loop. The order of that loop decides C_ARCHIVO, and Directory.GetFiles does not promise any order. Two runs over the same folder could number the files differently. If the fifth file of ten is locked or vanishes, AddFile throws after four rows are already in _table. The caller then holds an instance whose staged content is neither empty nor complete, and nothing can take rows back out.

I want a single method, AddDirectory, that owns all of that. It checks that the folder exists and throws the same kind of plain Exception with a Spanish message that the path overload uses. It resolves the folder with Path.GetFullPath and asks Directory.GetFiles for the matching paths, using TopDirectoryOnly or AllDirectories depending on a Recursive flag. It sorts the paths with StringComparer.OrdinalIgnoreCase so the sequence is stable, and returns how many files it staged.

For NOMBRE_ARCHIVO I use the path relative to the folder rather than Path.GetFileName. With Recursive set, two subfolders can each hold an "informe.pdf". Using only the file name would produce two rows that look identical downstream. Because I pass the full path to GetFiles, each result starts with that same string. I cut the prefix off and trim leading directory separators. That trim covers both a folder given without a trailing separator and a drive root that ends in one. In a flat scan the relative path is just the file name, so the common case looks exactly like a hand-written loop.

To avoid the half-staged state, I read every file into a pending list of name/bytes pairs first. Only after all reads succeed do I call the existing byte-array AddFile for each entry. If File.ReadAllBytes throws on any file, the exception propagates before a single row is added, and _table is exactly as it was. Going through AddFile(byte[], ...) keeps C_ARCHIVO numbering in one place. Calling the path overload instead would re-check existence and still stage row by row. Holding the bytes in a list before adding them costs no extra memory in the end, since the DataTable keeps every byte array anyway.

While I'm there, the path overload gets an optional Observacion parameter with "" as its default, and it forwards that value instead of the literal. AddDirectory applies one observation to the whole batch, and single-file callers get the same ability the byte-array overload already has. Existing calls such as AddFile(ruta, "masivo-nombre.txt") bind to the same overload and pass the same empty observation. A call like AddFile(new byte[] { 1 }, null) can't convert a byte[] to string, so it still resolves to the byte-array version. Adding the optional parameter changes the compiled signature, but every source call keeps compiling and behaving identically.

I also expose FileCount, a read-only property over _table.Rows.Count. After a directory load, or a mix of loads, a caller can see how much is staged before deciding whether to call SaveFiles. That matters because SaveFiles returns false both for "nothing staged" and for a failed insert. FileCount is what tells those two apart.

An example: a folder C:\carga holds b.txt, A.txt and sub\c.txt, on a fresh instance. Today a caller loops over GetFiles in whatever order it comes back, perhaps b.txt then A.txt, and gets C_ARCHIVO 1 = b.txt and 2 = A.txt. With AddDirectory("C:\carga"), the sorted order gives 1 = A.txt and 2 = b.txt, the return value is 2, and FileCount is 2. With Recursive: true, sub\c.txt is staged as well, as row 3 with NOMBRE_ARCHIVO "sub\c.txt", and the method returns 3. If b.txt is locked by another process, the call throws and FileCount stays 0.

Some edge cases. A pattern that matches nothing returns 0 and stages nothing, so a following SaveFiles still returns false without touching the database, as its comment says. A missing folder throws before enumeration. Calling AddDirectory after some AddFile calls continues the numbering from the current row count. That is the same rule AddFile already follows and needs no special handling. The default pattern "*" matches every file. Hidden and system files are probably included, since GetFiles does not filter them out, and I leave that to the pattern the caller chooses.

I deliberately leave the constructor's TRUNCATE and the false truncateFirst in SaveFiles alone. They govern the staging table's lifecycle, not how files get into the DataTable, and mixing the two would make this feature harder to review. The class summary gets a short mention that a whole folder can be staged. The C_ARCHIVO comment in the byte-array AddFile stays true, because AddDirectory goes through that method.

Tests should pin down a few things. They should check the ordinal, case-insensitive ordering and the resulting C_ARCHIVO values, and that NOMBRE_ARCHIVO is the relative path for a nested file when Recursive is true and that nested files are skipped when it is false. They should check that the return value matches FileCount on a fresh instance, and that a missing folder throws. A folder with a file locked for reading should leave FileCount at 0, and the observation passed in should appear on every row. A round trip through SaveFiles and ProcessFiles after a directory load is worth keeping as well, mirroring the existing test that stages two files by hand.

@@ -8,8 +8,8 @@
 namespace domain.files
 {
     /// <summary>
-    /// Stages files in a DataTable, bulk-inserts them into W_ARCHIVO_MASIVO, then runs a procedure
-    /// that registers them.
+    /// Stages files in a DataTable, one at a time or a whole folder at once, bulk-inserts them into
+    /// W_ARCHIVO_MASIVO, then runs a procedure that registers them.
     /// </summary>
     public class MasiveFiles
     {
@@ -17,6 +17,14 @@
         public string _tableName = "W_ARCHIVO_MASIVO";
         DataSQL _SQL = new DataSQL(new DataConfig.Server("") { name_connectionStrings = "SRVSQL_FILE" });
         public List<string> _ErrProcessFiles = new List<string>();
+
+        /// <summary>
+        /// Number of files currently staged in this instance.
+        /// </summary>
+        public int FileCount
+        {
+            get { return _table.Rows.Count; }
+        }
 
         public MasiveFiles()
         {
@@ -42,7 +50,7 @@
             _table.Rows.Add(row);
         }
 
-        public void AddFile(string FilePath, string FileName)
+        public void AddFile(string FilePath, string FileName, string Observacion = "")
         {
             if (!File.Exists(FilePath))
             {
@@ -50,7 +58,42 @@
             }
             var FileData = File.ReadAllBytes(FilePath);
 
-            AddFile(FileData, FileName, "");
+            AddFile(FileData, FileName, Observacion);
+        }
+
+        /// <summary>
+        /// Stages every file of a folder that matches SearchPattern. Files are added in ordinal,
+        /// case-insensitive path order, so C_ARCHIVO follows that order, and NOMBRE_ARCHIVO holds
+        /// the path relative to the folder. Nothing is staged if any file cannot be read.
+        /// Returns how many files were staged.
+        /// </summary>
+        public int AddDirectory(string DirectoryPath, string SearchPattern = "*", bool Recursive = false, string Observacion = "")
+        {
+            if (!Directory.Exists(DirectoryPath))
+            {
+                throw new Exception("La carpeta que intenta subir no existe");
+            }
+
+            string FullPath = Path.GetFullPath(DirectoryPath);
+            SearchOption Option = Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] Paths = Directory.GetFiles(FullPath, SearchPattern, Option);
+            Array.Sort(Paths, StringComparer.OrdinalIgnoreCase);
+
+            // Read everything before staging so a failure halfway leaves the table untouched.
+            var Pending = new List<KeyValuePair<string, byte[]>>();
+            foreach (string FilePath in Paths)
+            {
+                string FileName = FilePath.Substring(FullPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                Pending.Add(new KeyValuePair<string, byte[]>(FileName, File.ReadAllBytes(FilePath)));
+            }
+
+            foreach (var item in Pending)
+            {
+                AddFile(item.Value, item.Key, Observacion);
+            }
+
+            return Pending.Count;
         }
 
         public bool SaveFiles()
